Pressing a pillar part in the level menu gives no visual response. The player cannot tell which level is about to open, or that a navigation move or UI interaction has already cancelled the press. We want an optional pressed look that designers can set up per part: the visible piece draws in sideways while releasing would still open the level, and eases back once it would not. It must work for next-level pieces too, leave the clickable area and the seams' height alone, and be off by default. Disabling a part should end any press on it.

A pillar part already knows everything needed to answer a press, but it keeps that to itself. On release it tests mouseEnabled and mouseWasDown and, if both hold, raises LevelClickedEvent. Until then nothing on screen changes. The rule in the header comment is also fairly subtle: a press dies when navigation moves or a UI interaction follows it. A player who presses and then nudges the menu has no way of knowing that the release will do nothing.

The most useful definition of "pressed" is therefore the very condition the release checks. If I gave the visual its own flag, set on press and cleared on release, it would keep showing a pressed piece after UiInteractionEvent had cancelled the click. So I put the test into one small method, IsClickPending, and let both OnMouseUp and the animation ask it. The look then cannot disagree with the outcome, and none of the cancelling handlers needs to know that a visual exists.

Sharing the condition exposes a detail that is harmless today. OnMouseUp reads mouseWasDown and leaves it set. Nothing suffers while the flag is only read on release, but an animation reading it every frame would leave the piece drawn in forever after an ordinary click. OnMouseUp therefore has to store the answer, clear the flag, and only then raise the event. Clearing first also matters because a listener may react by disabling the part, and it should find the press already finished.

Disabling needs the same care. OnDisable unsubscribes from the navigation and UI events, so a press that survives it can miss the very events meant to cancel it, and the release itself may never arrive at an inactive object. With a visible state attached, that would show up as a piece stuck narrow when the menu returns. I clear mouseWasDown there and restore the resting pose at once, since no Update will run to ease it. The consequence for click handling is that a press interrupted by disabling no longer counts, which I consider right and which the task asks for.

The obvious way to narrow the piece is to scale the part's own transform. I decide against it because the header ties clicking to the part's collider, and that collider probably sits on the same object, so the clickable area would shrink under the pointer exactly while it is being pressed. The managers also read yPosition and yRotation from parts to place their level selectors, and I prefer that a decorative effect never touches the transform those depend on.

Instead I move only the visible children. For a normal part these are the front and back sides, known at the end of SetupSides. For a next-level part it is the instantiated object, which SetIsNextLevel has just parented to the part with a zero position and unit scale. Each of those places hands its transforms to SetPressTargets, and the animation code does not care which kind it has.

The narrowing applies to x and z only. Parts are stacked, so scaling y would open a visible gap at each seam with the neighbours above and below. Drawing in sideways keeps the height and still reads clearly as a press. Scaling a child also happens about its own origin, which need not be the pillar axis, so I scale its local x and z position by the same factor. Assuming the sides are direct children of the part, the result matches a scale about the part's centre.

One assumption has to be checked in the prefabs: the sides should be turned only about the vertical axis. If a side's transform carried an imported tilt, its local y would not be the pillar's y and the narrowing would go the wrong way. The next-level object is safe, because its local angles are set to zero right where it becomes a target.

I record the resting positions and scales when a press starts moving, not when the targets are registered. Other code may still arrange the pieces between setup and the first press, and an early snapshot would undo that work. The recording happens only while pressAmount is zero. A second press during the easing back therefore continues from the current amount and keeps the original resting pose, instead of adopting a half-narrowed one.

Take pressedScale at 0.9 and pressDuration at 0.1 seconds, with a side resting at scale (1, 1, 1) and local position (0.5, 0, 0). Today a held press leaves both values as they are for as long as it lasts. With the new code, pressAmount is 0.5 after 0.05 seconds, the smoothing also gives 0.5, and the scale is (0.95, 1, 0.95). After 0.1 seconds the scale is (0.9, 1, 0.9) and the position (0.45, 0, 0). If a UI interaction arrives now, UiInteractionEvent clears the flag and the side is back at (1, 1, 1) another 0.1 seconds later, and the release raises nothing, just as it does at present.

Now leave pressedScale at its default of 1. Update computes a target of 0, finds pressAmount already at 0 and returns before recording or writing any transform. Existing prefabs and parts configured from code therefore look as they do now until somebody lowers the value. A click with navigation enabled still raises LevelClickedEvent with the same index, indexInChapter and chapter.

Timing uses unscaled delta time, because a menu may well run with the time scale at zero and the feedback should not freeze there. A pressDuration of zero or less switches straight to the target, which avoids a division by zero and gives designers an instant variant. MoveTowards lands exactly on its target, so comparing pressAmount with 0 or 1 is safe, and at amount 0 the width is exactly 1, which restores the recorded values without drift.

Swapping the visuals in the middle of a press is the remaining awkward case. SetPressTargets first puts the old targets back at rest and resets the amount, then takes the new ones. If the press is still pending, the next Update starts drawing in the new object from its own resting pose. Targets destroyed in the meantime are skipped, since Unity reports them as null.

A play mode test should pin down four things: with the default scale no child transform changes during a press; with 0.9 both sides reach that width and keep their y scale; a UI interaction brings them back to the exact resting values without a click event; and disabling a held part restores it immediately. A further case should press a next-level part and confirm that the instantiated object narrows while the BoxCollider keeps its size.

@@ -4,7 +4,9 @@
  * swaps the sides for a next-level prefab. Index must be set before Stars, because side choice,
  * rotation, UV offsets and slot order all read it. Releasing the mouse on its collider raises
  * LevelClickedEvent, but only while navigation is enabled and no navigation move or UI interaction
- * came after the press.
+ * came after the press. Disabling the part ends the press as well. With pressedScale below 1, the
+ * visible piece draws in sideways for as long as a release would still raise that event, and eases
+ * back afterwards. Only the visible children move, so the collider and this transform stay put.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	public SegmentSide.SegmentData[] segmentPositions = new SegmentSide.SegmentData[20];
 
+	// Width of the visible piece while pressed, relative to its resting width; 1 turns the pressed
+	// look off.
+	[Range(0.5f, 1f)]
+	public float pressedScale = 1f;
+
+	// Seconds for a full move between resting and pressed; 0 or less switches at once.
+	public float pressDuration = 0.08f;
+
 	private int index;
 
 	private int starCount;
@@ -37,6 +47,17 @@
 	private Transform TR;
 
 	private float rotationOffset;
+
+	// Visible children moved by the pressed look: both sides, or the next-level object.
+	private Transform[] pressTargets = new Transform[0];
+
+	// Local pose of each target at rest, recorded whenever a press starts to show.
+	private Vector3[] pressRestPositions = new Vector3[0];
+
+	private Vector3[] pressRestScales = new Vector3[0];
+
+	// 0 is at rest, 1 is fully pressed.
+	private float pressAmount;
 
 	public float yPosition => TR.position.y;
 
@@ -122,6 +143,10 @@
 		MainMenuEvents.navigationMovedEvent -= NavigationMovedEvent;
 		MainMenuEvents.navigationEnabledEvent -= navigationEnabledEvent;
 		MainMenuEvents.uiInteractionEvent -= UiInteractionEvent;
+		// Cancelling events and the release itself can be missed while disabled, so the press ends
+		// here, and without Update the pose has to be restored at once.
+		mouseWasDown = false;
+		ResetPressLook();
 	}
 
 	private void Awake()
@@ -133,6 +158,84 @@
 	{
 	}
 
+	private void Update()
+	{
+		bool pressed = pressedScale != 1f && IsClickPending();
+		float target = pressed ? 1f : 0f;
+		if (pressAmount == target)
+		{
+			return;
+		}
+		// Only a piece at rest shows its true pose; a press that interrupts the easing back keeps
+		// the pose recorded before.
+		if (pressAmount == 0f)
+		{
+			RecordRestPose();
+		}
+		if (pressDuration > 0f)
+		{
+			// Unscaled, so the menu still responds while the game time is stopped.
+			pressAmount = Mathf.MoveTowards(pressAmount, target, Time.unscaledDeltaTime / pressDuration);
+		}
+		else
+		{
+			pressAmount = target;
+		}
+		ApplyPressLook();
+	}
+
+	// True while releasing the mouse would raise LevelClickedEvent.
+	private bool IsClickPending()
+	{
+		return mouseEnabled && mouseWasDown;
+	}
+
+	private void SetPressTargets(params Transform[] targets)
+	{
+		// The old targets go back to rest first; a press still held starts over on the new ones.
+		ResetPressLook();
+		pressTargets = targets;
+		pressRestPositions = new Vector3[targets.Length];
+		pressRestScales = new Vector3[targets.Length];
+	}
+
+	private void RecordRestPose()
+	{
+		for (int i = 0; i < pressTargets.Length; i++)
+		{
+			if (pressTargets[i] != null)
+			{
+				pressRestPositions[i] = pressTargets[i].localPosition;
+				pressRestScales[i] = pressTargets[i].localScale;
+			}
+		}
+	}
+
+	private void ApplyPressLook()
+	{
+		// Height is left alone so that no gap opens towards the parts above and below. Scaling the
+		// local position too makes each target draw in towards the pillar axis, not its own origin.
+		float width = Mathf.Lerp(1f, pressedScale, Mathf.SmoothStep(0f, 1f, pressAmount));
+		Vector3 narrowing = new Vector3(width, 1f, width);
+		for (int i = 0; i < pressTargets.Length; i++)
+		{
+			if (pressTargets[i] != null)
+			{
+				pressTargets[i].localPosition = Vector3.Scale(pressRestPositions[i], narrowing);
+				pressTargets[i].localScale = Vector3.Scale(pressRestScales[i], narrowing);
+			}
+		}
+	}
+
+	private void ResetPressLook()
+	{
+		if (pressAmount > 0f)
+		{
+			pressAmount = 0f;
+			ApplyPressLook();
+		}
+	}
+
 	private void UiInteractionEvent()
 	{
 		mouseWasDown = false;
@@ -150,7 +253,10 @@
 
 	private void OnMouseUp()
 	{
-		if (mouseEnabled && mouseWasDown)
+		// The press is over whether or not it counts, and listeners should already find it ended.
+		bool clicked = IsClickPending();
+		mouseWasDown = false;
+		if (clicked)
 		{
 			MainMenuEvents.LevelClickedEvent(index, indexInChapter, chapter);
 		}
@@ -213,6 +319,7 @@
 		float hOffset = ((index % 2 != 0) ? 0.75f : 0f);
 		front.SetIndex(index, hOffset);
 		back.SetIndex(index, 0.5f + hOffset);
+		SetPressTargets(front.transform, back.transform);
 	}
 
 	public void SetIsNextLevel(bool showTopPlate = false)
@@ -227,6 +334,8 @@
 		nextLevelTR.localPosition = Vector3.zero;
 		nextLevelTR.localEulerAngles = Vector3.zero;
 		nextLevelTR.localScale = Vector3.one;
+		// The sides are on their way out, so the pressed look moves to their replacement.
+		SetPressTargets(nextLevelTR);
 		if (showTopPlate)
 		{
 			NewLevelPart newLevelPart = nextLevel.GetComponent<NewLevelPart>();
